Workflow authors can only give the print orientation of SetPrintOptions as a bare number, which they must look up and which reads poorly in a workflow definition. Values arriving as text from a list field or a designer form cannot be used directly either. I want the activity to also accept the orientation by its name, case-insensitively. A given name should take precedence over the number, and a name that does not match should be rejected during validation with a message listing the accepted names. Existing workflows that only set the number must behave exactly as they do now.

SetPrintOptions stores Orientation as a plain int dependency property. The comment above it says so: it is mapped onto PrintOrientation only after validation confirms the value is defined. ValidateArguments enforces that with Enum.IsDefined against the int, and InitPrintOptions later casts the int straight to PrintOrientation. That works, but it leaves the author with a number whose meaning lives only in the enum declaration. Some other code in the program probably uses those names. The workflow definition does not.

The awkwardness is about how the value is supplied, not about the values themselves. Other parts of the program construct the activity in code with things like Orientation = 1 and Orientation = 0, and those calls must keep compiling and keep producing the same options. So I cannot change the type of Orientation, and I cannot change its validation or its default. The int reads as 0 unless set, just like Copies.

I also want to leave the header's description of the scan alone. The scan finds the activity, calls ValidateArguments, and then calls InitPrintOptions. The new behaviour has to fit into those two calls. Execute already does nothing beyond recording the context, so nothing changes there.

The plan is to add a second, optional string property, OrientationName. When it holds a non-blank name, that name decides the orientation and Orientation is ignored. When it is null, empty or only whitespace, everything behaves as today.

I considered turning Orientation itself into a string or an enum-typed property. That would break every caller that assigns an int, and it could change how saved workflow markup binds the property. A separate optional property is additive and keeps the existing one exactly as it is.

The property is marked ValidationOption.Optional, unlike the other four, which are Required. Marking it Required would force every existing workflow to supply it.

Name matching should ignore case and surrounding spaces. Text from a list column or a form easily arrives as "landscape" or with a trailing blank, and rejecting that would defeat the purpose. Enum.IsDefined with a string is case-sensitive, and Enum.TryParse is not available on the framework version these SharePoint workflow activities target. So I walk Enum.GetNames(typeof(PrintOrientation)) and compare with StringComparison.OrdinalIgnoreCase. On a match I call Enum.Parse with the declared spelling, so the parse itself cannot fail.

Numeric text in OrientationName, such as "1", is deliberately not accepted. The number already has its own property, and silently accepting digits would blur which property is authoritative.

To keep ValidateArguments and InitPrintOptions from drifting apart, both go through one private helper, TryResolveOrientation. It returns the resolved PrintOrientation through an out parameter and reports whether the chosen source is defined. With a name present, it succeeds only on a name match. Without one, it does exactly the existing Enum.IsDefined check on the int and casts on success.

A small HasOrientationName property holds the "non-blank after Trim" test. Validation uses it to tell which message to give, and the helper uses it to pick the source. Whitespace-only text therefore counts as unset everywhere, rather than being treated as a name by one caller and as absent by the other.

In ValidateArguments, the orientation check keeps its position after the Copies and Pages checks, so the order of errors is unchanged. When no name is given and the int is undefined, the exception is still ArgumentException with "Invalid Orientation parameter", word for word as today.

When a name is given but does not match, the exception is a new ArgumentException. Its message names OrientationName and lists the accepted names, joined with ", " from Enum.GetNames, so the author can correct the value without opening the source. That message exists only on the new path, so no existing text changes.

In InitPrintOptions, the existing comment says the cast accepts any int and that ValidateArguments rejects undefined values. I want to keep that tolerance, because InitPrintOptions today never throws over orientation. So if TryResolveOrientation fails, the method falls back to the raw cast of Orientation, exactly as now. In the normal flow, validation has already run and the resolution succeeds. I rewrite the comment to describe this precedence and the fallback, so it no longer claims the int is the only source.

The ULS.Information line stays as it is. It logs options.Orientation, which now reflects the name when one was given. Its format string does not change, so anything that inspects the log text still sees the same shape.

Two examples. With Copies = 2, Pages = "1-3,5", Orientation = 1 and no OrientationName, the current code validates Enum.IsDefined(PrintOrientation, 1) and sets (PrintOrientation)1. The new code sees no name, takes the int branch of the helper, performs the same IsDefined check and sets the same (PrintOrientation)1. The same holds for Orientation = 0 with Pages = "ALL".

Now take Orientation = 0 and OrientationName set to a name that PrintOrientation does not define, say "Sideways". Today the name would simply not exist as a property. Under the new code, validation throws "Invalid OrientationName parameter, expected one of: " followed by the declared names, and the int 0 is never consulted. If OrientationName is "   ", it counts as blank, and validation falls back to the int exactly as before.

The doc comments need matching updates. The file header gains a sentence saying the orientation may be given by number or by name, with the name taking precedence. The summary on Orientation notes that it is ignored when OrientationName holds a name. No other comment mentions orientation.

Tests should pin down several cases. Setting only Orientation gives the same PrintOrientation and the same validation message as before. A declared name in a different case and with surrounding spaces resolves to that member even when Orientation holds a different defined value. An undeclared name fails validation with the OrientationName message rather than the Orientation one. A whitespace-only name behaves as if unset. An undefined Orientation with a valid name passes, because the name wins.

@@ -3,6 +3,8 @@
  * prints nothing. Its values are read later, when a printing step's scan finds it among the
  * enclosing activities and calls its ValidateArguments and then its InitPrintOptions. When the
  * scan finds more than one, the step nearest the root sets the final values.
+ * The orientation can be given as a number in Orientation or by name in OrientationName; when a
+ * name is given it takes precedence over the number.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Stored as a plain int and mapped onto PrintOrientation only after validation confirms it
-        /// is a defined value.
+        /// is a defined value. Ignored when OrientationName holds a name, which takes precedence.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(int), typeof(SetPrintOptions));
         [Description("Print orientation")]
@@ -92,6 +94,35 @@
             set
             {
                 base.SetValue(SetPrintOptions.OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Optional orientation given by its PrintOrientation name, matched without regard to case or
+        /// surrounding spaces. Null, empty or blank text leaves the choice to Orientation.
+        /// </summary>
+        public static readonly DependencyProperty OrientationNameProperty = DependencyProperty.Register("OrientationName", typeof(string), typeof(SetPrintOptions));
+        [Description("Print orientation by name; overrides Orientation when set")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        public string OrientationName
+        {
+            get
+            {
+                return (string)base.GetValue(SetPrintOptions.OrientationNameProperty);
+            }
+            set
+            {
+                base.SetValue(SetPrintOptions.OrientationNameProperty, value);
+            }
+        }
+
+        private bool HasOrientationName
+        {
+            get
+            {
+                return OrientationName != null && OrientationName.Trim().Length > 0;
             }
         }
 
@@ -113,9 +144,13 @@
             // Parses again even though validation already did, so the format rules in
             // PagesCollection.Parse apply in both places.
             options.Pages = PagesCollection.Parse(Pages);
-            // The cast accepts any int. It is ValidateArguments, called first by the scan, that
-            // rejects undefined values.
-            options.Orientation = (PrintOrientation)Orientation;
+            // A name in OrientationName wins over the int in Orientation. ValidateArguments, called
+            // first by the scan, rejects names and values that do not resolve; should that not have
+            // happened, the int is cast as it stands, which accepts any int.
+            PrintOrientation orientation;
+            if (!TryResolveOrientation(out orientation))
+                orientation = (PrintOrientation)Orientation;
+            options.Orientation = orientation;
             ULS.Information(ULS.LogCategory.CoreServices, string.Format("Copies: {0}, Pages: {1}, Orientation: {2} ", options.Copies, options.Pages,options.Orientation));
         }
 
@@ -136,10 +171,47 @@
                 throw new ArgumentException("Invalid Pages parameter");
             }
 
-            if(!Enum.IsDefined(typeof(PrintOrientation),Orientation))
-            {
+            PrintOrientation orientation;
+            if (!TryResolveOrientation(out orientation))
+            {
+                if (HasOrientationName)
+                {
+                    throw new ArgumentException(string.Format("Invalid OrientationName parameter, expected one of: {0}",
+                        string.Join(", ", Enum.GetNames(typeof(PrintOrientation)))));
+                }
                 throw new ArgumentException("Invalid Orientation parameter");
             }
+        }
+
+        /// <summary>
+        /// Works out the orientation to apply. A non-blank OrientationName is matched against the
+        /// PrintOrientation names without regard to case; otherwise the int in Orientation is used.
+        /// Returns false when the chosen source is not a defined PrintOrientation value.
+        /// </summary>
+        private bool TryResolveOrientation(out PrintOrientation orientation)
+        {
+            if (HasOrientationName)
+            {
+                string name = OrientationName.Trim();
+                foreach (string defined in Enum.GetNames(typeof(PrintOrientation)))
+                {
+                    if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        orientation = (PrintOrientation)Enum.Parse(typeof(PrintOrientation), defined);
+                        return true;
+                    }
+                }
+                orientation = default(PrintOrientation);
+                return false;
+            }
+
+            if (Enum.IsDefined(typeof(PrintOrientation), Orientation))
+            {
+                orientation = (PrintOrientation)Orientation;
+                return true;
+            }
+            orientation = default(PrintOrientation);
+            return false;
         }
     }
 
